When an import node is greyed out because selected elements refer to it, the user gets no hint which elements are responsible. The node only knows how many references keep it selected, and with chained references the cause can sit several steps away.

We want each such node to offer a readable, comma-separated list of the user-selected elements that keep it selected, so the import dialog can show it. The list should be empty when the node can be changed freely or is locked for some other reason. Which nodes are enabled must not change.

The Enabled getter folds three separate reasons into one boolean. It returns false when the import target is an atomic software component type or an internal behaviour, false when the parent is neither a package node nor selected, and false when SelectedAsReferencedCount is one or more. A caller that sees false has no way to tell these apart, and only the last one is something the user can resolve by clearing other check boxes.

For that last reason the only thing available is a number. The count getter starts selectedAsReferenced at 0 and walks referencedBy, so the nodes involved are at hand during the walk, but only the total is meant to come out. A dialog can grey the box on that basis, but it cannot say which element is holding it.

Naming the direct referrers would be the obvious answer, but I think it is the wrong one. Take a data type D referenced by a signal S, where S is referenced by Y, and only Y is ticked by the user. D is held because S is held, and S is greyed out as well. Telling the user that S is responsible sends them to another box they cannot change. What they need is Y, so I collect the nodes whose selectedByUser is set, however far up the chain they are.

In that example, with D and S both sitting in packages and an ordinary import target, Enabled on D gives false under the present lines, and nothing explains it. Under the new lines Enabled still gives false, SelectedReferenceOrigins on D holds just Y, and RequiredBySelection returns Y's qualified name. If the user clears Y, the count drops to zero, the list becomes empty and the text is an empty string.

The walk must not stop at the first user-selected node it meets. Suppose D is referenced by B, B is referenced by C, and the user has ticked both B and C. Reporting only B would be misleading, because C would still hold B and through it D once B's own tick is gone. So CollectSelectedOrigins adds B and carries on into B's referrers, and the result is B followed by C. The order follows referencedBy depth first, which keeps the text stable between reads.

I considered having the count getter fill a list and taking the count from its length. That would change the number whenever several origins are reached through one referrer, and the count is an internal override that other node classes probably rely on. The header comment also says that walk runs on static shared state. A separate walk with its own list of checked nodes leaves the count's result alone and does not disturb that state.

The two walks do need to agree on one rule, the one that treats an internal behaviour inside an atomic component as that component. Today it stands inline at the top of the counting loop. I move it into GetSelectionOwner and call it from both places, so the list names the component the user can actually tick. For the count this is the same test and the same cast, giving the same checkNode, so nothing changes there.

References can form cycles, so the collecting walk remembers each node it has entered and skips it the next time. A side effect deserves a comment: if A and B refer to each other and only A is ticked, the walk from A goes to B and back to A, and A appears in its own list. I keep that on purpose, since A's own tick really is what holds B, and dropping it would leave a greyed node with no explanation at all.

A child that refers to its own parent is not a cause worth showing, so the walk skips a checked node whose parent is the node being examined. It does so without marking the child as checked. If the same child also reaches the node through some other referrer, that second route is still followed, and the outcome does not depend on which referrer was registered first.

The list also has to fit what Enabled says. I split the conditions unrelated to references into SelectionPossible, and Enabled becomes that property combined with the count being below 1. The evaluation order stays as it is: import target, then parent, then count. Every combination yields the same boolean as before, and the count is still not read when an earlier condition already fails.

SelectedReferenceOrigins uses the same two conditions and returns an empty list if SelectionPossible is false or the count is below 1. When the import goes into an atomic component type, every node using this getter is disabled, and naming a referrer would suggest a remedy that does not work. Asking the count first also means an enabled node never shows a holder, even if the two walks were to differ in some corner.

For the text I take the qualified name of the imported entity, because the user is looking for an element in the import tree and not for its planned destination. If a node's entity is not a NamedEntity, ReadableTarget is the fallback, and that may be empty when no target has been planned. The names are joined with a comma and a space, so no origins gives an empty string rather than null, which a tooltip can take without further checks.

RequiredBySelection is public, like IsTargetSelectable beside it, since the dialog is the expected reader, while the node list stays internal. The dialog still has to be wired to it separately. One thing remains to be checked: if a subclass replaces SelectedAsReferencedCount with a rule that is not based on referencedBy, a node of that class could be held while its list is empty. That would be a missing hint, not a wrong one.

Tests should pin down the chain from D through S to Y, the case with both B and C ticked, and the two-node cycle, checking that each walk ends and returns exactly the nodes described. An internal behaviour below an atomic component should be reported as the component. I would also assert that the list is empty for an unreferenced node, for a child whose non-package parent is not selected, and for an import into an internal behaviour, and that Enabled keeps its value in all of these.

@@ -3,7 +3,8 @@
  * that reference it, a replace partner and package partner from the existing project, and the
  * qualified-name parts of its planned place in the project. A node becomes effectively selected
  * while a selected node refers to it, and the reference walk recurses using static shared state so
- * that cycles end. During distribution, a selected node updates its partner or is added to the
+ * that cycles end. A second walk with its own visited list finds the user-selected nodes behind
+ * such a selection. During distribution, a selected node updates its partner or is added to the
  * project and then gets its package assigned, while an unselected node's entity is deleted.
  */
 using System;
@@ -81,6 +82,18 @@
         {
             get
             {
+                return SelectionPossible && this.SelectedAsReferencedCount < 1;
+            }
+        }
+
+        /// <summary>
+        /// The part of Enabled that does not depend on references: the import target allows a
+        /// selection, and a non-package parent is selected.
+        /// </summary>
+        bool SelectionPossible
+        {
+            get
+            {
                 if(tree.Plugin.ImportTarget is AtomicSoftwareComponentType || tree.Plugin.ImportTarget is InternalBehaviourEntity)
                 {
                     return false;
@@ -88,10 +101,10 @@
 
                 if(!(Parent is PackageNode))
                 {
-                    return Parent.SelectedForImport && this.SelectedAsReferencedCount < 1;
-                }
-
-                return this.SelectedAsReferencedCount < 1;
+                    return Parent.SelectedForImport;
+                }
+
+                return true;
             }
         }
 
@@ -115,14 +128,9 @@
             {
                 recursionDepth++;
                 int selectedAsReferenced = 0;
-                PackageEntityNode checkNode;
                 foreach (PackageEntityNode node in referencedBy)
                 {
-                    checkNode = node;
-                    if(node is InternalBehaviourNode && node.parent is AtomicSoftwareComponentNode)
-                    {
-                        checkNode = (AtomicSoftwareComponentNode)node.parent; 
-                    }
+                    PackageEntityNode checkNode = GetSelectionOwner(node);
 
                     if (!visitedNodes.Contains(checkNode))
                     {
@@ -163,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node whose selection counts for a referencing node: the atomic component
+        /// for an internal behaviour inside it, otherwise the node itself.
+        /// </summary>
+        static PackageEntityNode GetSelectionOwner(PackageEntityNode node)
+        {
+            if(node is InternalBehaviourNode && node.parent is AtomicSoftwareComponentNode)
+            {
+                return (AtomicSoftwareComponentNode)node.parent;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// The user-selected nodes that keep this node selected, directly or through a chain of
+        /// references. Empty unless references are the only reason why this node is disabled. In
+        /// a reference cycle, a user-selected node can be listed for itself.
+        /// </summary>
+        internal List<PackageEntityNode> SelectedReferenceOrigins
+        {
+            get
+            {
+                List<PackageEntityNode> origins = new List<PackageEntityNode>();
+                if (SelectionPossible && SelectedAsReferencedCount > 0)
+                {
+                    CollectSelectedOrigins(origins, new List<PackageEntityNode>());
+                }
+
+                return origins;
+            }
+        }
+
         internal override PackageEntityNode PackageEntityOwner
         {
             get
@@ -300,6 +341,26 @@
         {
         }
 
+        /// <summary>
+        /// Readable, comma-separated names of the user-selected elements that keep this node
+        /// selected, or an empty string if there are none. The names are those of the imported
+        /// entities; an entity without a name is shown by its ReadableTarget.
+        /// </summary>
+        public string RequiredBySelection
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach(PackageEntityNode origin in SelectedReferenceOrigins)
+                {
+                    NamedEntity namedEntity = origin.ThisEntity as NamedEntity;
+                    names.Add(namedEntity != null ? namedEntity.QualifiedName.ToString() : origin.ReadableTarget);
+                }
+
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         public override bool IsTargetSelectable
         {
             get
@@ -380,6 +441,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Depth-first walk up the references that adds every user-selected node to origins. It
+        /// continues past a user-selected node, because that node can be held by others as well.
+        /// Referrers that are children of the current node are skipped.
+        /// </summary>
+        void CollectSelectedOrigins(List<PackageEntityNode> origins, List<PackageEntityNode> checkedNodes)
+        {
+            foreach(PackageEntityNode node in referencedBy)
+            {
+                PackageEntityNode checkNode = GetSelectionOwner(node);
+                if(checkNode.parent == this || checkedNodes.Contains(checkNode))
+                {
+                    continue;
+                }
+
+                checkedNodes.Add(checkNode);
+                if(checkNode.selectedByUser)
+                {
+                    origins.Add(checkNode);
+                }
+
+                checkNode.CollectSelectedOrigins(origins, checkedNodes);
+            }
+        }
+
         internal override void HandlePackageAssignment(ArDistributor arDistributor)
         {
             arDistributor.HandlePackageAssignment(this);
